Make building the output of a QRY message cheaper. GetOutput currently assembles the whole message as text, turns that text into a second full copy, and only then encodes it as UTF-8, so each outgoing query allocates its content several times over just to get one byte array. The framing characters, which never vary, are encoded again on every call too. We want each query to be produced without those intermediate copies. The bytes sent must stay exactly the same, with or without a filter, including text outside ASCII.

GetOutput has one real product, the byte array it hands to ProtocolCommand. To get there it appends STX, the header frame, the QRD frame, the optional QRF frame, ETX and CR to a StringBuilder, calls ToString on it, and passes the result to Encoding.UTF8.GetBytes. The segment frames already exist as strings at that point, so the builder's contents and the combined string are both throwaway copies of text that is already in memory.

The cost grows with the message. The builder is created without a capacity, so it starts small and has to take on more storage as the frames arrive. ToString then copies everything into one contiguous string at two bytes per character, and the encoder reads that string to fill the final array. This method runs for every query that goes out, and the idle operation builds QRY messages as responses, so it is probably the busiest part of this class on the sending side.

Giving the builder a better starting capacity would be the smallest step, but it only removes the growth. The full builder buffer and the full string would remain. Keeping the finished array on the message would help only if the same instance were sent repeatedly, and it would hand one mutable array to several commands. I prefer to remove the intermediate text altogether: fetch the frames, add up their encoded lengths, allocate one array of that size and encode each frame directly into its place.

Measuring first does not add a pass worth worrying about. Encoding a string into a new array already requires its encoded size to be known, so the present code pays for the same kind of work on the combined string. The framing is a different matter, because it is constant. I encode STX once, and ETX with CR once, into static arrays, and copy those into each message. They are written through string interpolation, so they go through the same text form that the builder gives them today.

Take a header frame of 60 ASCII characters and a QRD frame of 80, no filter, and one character for each delimiter. Today the builder collects 143 characters, ToString produces another 143, which is 286 bytes of character data, and the encoder fills a 143-byte array. With the new approach the lengths add up to 1 + 60 + 80 + 0 + 2, and the 143-byte array is the only buffer allocated for the assembled message. The frame strings themselves are still produced by the segments in both cases.

The lengths have to be counted in bytes and not characters. If the same message gains a filter frame of 21 characters, one of them an é, the text is 164 characters long but encodes to 165 bytes. Today the encoder handles that on the combined string. The new code asks the encoding for the byte count of each frame, so the filter counts as 22 and the array is still exactly full. Sizing from string lengths would make the final write run out of room.

A missing filter must keep contributing nothing. The builder currently ignores a null string, so both the measuring and the writing helper treat null as zero bytes and leave the position alone. Encoding frame by frame could differ from encoding the joined text only if a surrogate pair were split between two frames, and frames that begin with their segment name cannot cause that. Header and Query are still read in the same order and through the same null-forgiving access, and each call still returns a fresh array, so nothing is shared between commands.

A test should compare GetOutput with the UTF-8 encoding of the delimiters and frames joined as one string, for a message without a filter, one with a filter, and one whose frames contain multi-byte characters. The last case matters most, since it is the one that catches a mistake in length or position. It is also worth calling GetOutput twice on one message and checking that both results are equal, which confirms that the static framing arrays are only ever read.

@@ -2,7 +2,7 @@
  * Holds a QRY query made of a QRD definition and an optional QRF filter, and derives a
  * PatientQuery from the QRD value. Parsing reads segments until it has found both, then requires a
  * QRD that has a value. GetOutput writes the header, the QRD, and the QRF if present between STX
- * and ETX plus CR, encoded as UTF-8.
+ * and ETX plus CR, encoded as UTF-8 straight into a single buffer of the exact size.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
@@ -18,6 +18,13 @@
 {
     internal class HL7QryMessage : HL7Message
     {
+        // The framing is the same for every query, so it is encoded only once. These arrays are
+        // copied into each output and must never be handed out themselves.
+        private static readonly byte[] FrameStart =
+            Encoding.UTF8.GetBytes($"{Constants.Delimiters.STX}");
+        private static readonly byte[] FrameEnd =
+            Encoding.UTF8.GetBytes($"{Constants.Delimiters.ETX}{Constants.Delimiters.CR}");
+
         public HL7QrdSegment? Query { get; }
         public HL7QrfSegment? Filter { get; }
         public PatientQuery? PatientQuery { get; }
@@ -64,17 +71,38 @@
 
         public ProtocolOutput GetOutput()
         {
-            var sb = new StringBuilder();
+            var header = Header!.GetStringFrame();
+            var query = Query!.GetStringFrame();
+            // A null frame takes no bytes, so a message without a filter ends at the QRD.
+            var filter = Filter?.GetStringFrame();
 
-            sb.Append(Constants.Delimiters.STX);
-            sb.Append(Header!.GetStringFrame());
-            sb.Append(Query!.GetStringFrame());
-            // Appending a null string adds nothing, so a message without a filter ends at the QRD.
-            sb.Append(Filter?.GetStringFrame());
-            sb.Append(Constants.Delimiters.ETX);
-            sb.Append(Constants.Delimiters.CR);
+            var buffer = new byte[FrameStart.Length
+                + GetEncodedLength(header)
+                + GetEncodedLength(query)
+                + GetEncodedLength(filter)
+                + FrameEnd.Length];
 
-            return new ProtocolOutput(new ProtocolCommand(Encoding.UTF8.GetBytes(sb.ToString())));
+            FrameStart.CopyTo(buffer, 0);
+            var position = FrameStart.Length;
+            position = WriteEncoded(header, buffer, position);
+            position = WriteEncoded(query, buffer, position);
+            position = WriteEncoded(filter, buffer, position);
+            FrameEnd.CopyTo(buffer, position);
+
+            return new ProtocolOutput(new ProtocolCommand(buffer));
+        }
+
+        private static int GetEncodedLength(string? frame)
+        {
+            return frame == null ? 0 : Encoding.UTF8.GetByteCount(frame);
+        }
+
+        // Returns the position just after the written bytes.
+        private static int WriteEncoded(string? frame, byte[] buffer, int position)
+        {
+            return frame == null
+                ? position
+                : position + Encoding.UTF8.GetBytes(frame, 0, frame.Length, buffer, position);
         }
     }
 }
